A FRPOS object without a position writes empty coordinate fields, but reading such a sentence back never gives "no position": either parsing fails or a position nobody measured comes out. A track point without a position can also still be flagged valid. Reading a sentence with both coordinates empty should give a null position, keep the speed, time and other data, and yield a track point that is not valid. A sentence with only one coordinate, or with coordinates off the globe, should be refused as a format error, and such impossible positions should be written as empty fields.

The writing side of this class already has a notion of "no position". BuildSentence sets the length to ten fields and fills the coordinate fields only when m_position is not null, so an object without a position produces a sentence whose first five fields are empty. The reading side has no counterpart: it passes the coordinate fields straight to Parser.ParseNmeaCoordinate and then assigns a new Position unconditionally.

The consequence follows from those lines whatever the parser does with empty text. If it throws, a sentence this class wrote itself is refused, and its speed, time and user name are lost with it. If it returns NaN, which is probable given that the altitude line beside it expects NaN from ParseNmeaDouble for an empty field, the caller gets a non-null Position with NaN in it. In neither case does the caller get the null that the sender started from.

Validity has the same gap. The TrackPoint getter hands m_bValid on as it is, and that field starts out as true. An object constructed with a null position therefore produces a track point that claims to be valid while holding no location. Anything downstream that filters on the flag probably lets it through.

Take a sentence with fields 1 to 5 empty, speed 12.000 and heading 90.0. Under the present lines ParseNmeaCoordinate receives two empty strings twice, and the outcome is a failure or a Position object, never null. With the new lines the position reader sees that both coordinate texts are empty and returns null, the speed and heading are read as before, and the track point gets false for its valid argument.

I want absence decided on the raw text rather than on the parsed number. Testing for NaN after parsing would only work if the parser never throws on empty input, and it would merge "nothing was sent" with "something unreadable was sent". Looking at the two coordinate fields with String.IsNullOrEmpty keeps those apart. Hemisphere letters are left out of the test on purpose: an N and an E without numbers locate nothing, so such a sentence also counts as having no position. An altitude without coordinates is dropped for the same reason.

One coordinate without the other is a different case. BuildSentence never intends it, since it writes the coordinates together, so it points to a damaged or badly composed sentence. Treating it as "no position" would hide the damage, and filling in the missing half would invent a place. I throw NmeaFormatException with a short message instead. The call stays inside the existing try block, so it probably gets the same treatment as any other parse failure there. A missing hemisphere letter next to a real number I leave to the parser, as today, because I can't tell from here which senders rely on it.

The third case is a number that reads fine but lies off the globe. A latitude field of 9530.00000 with N means 95.5 degrees, and the present lines contain no check that would stop it becoming a Position; unless the parser or the Position constructor objects, it passes. The new lines compare the absolute latitude with 90 and the absolute longitude with 180 and refuse anything beyond. The bounds are inclusive, so the poles and the antimeridian stay legal. An ordinary pair such as 4807.03800 N and 01131.00000 E, roughly 48.117 and 11.517 degrees, gives the same Position as before.

I write the range test as "less than or equal" and negate it at the call, not as "greater than". Every ordering comparison with NaN is false, so NaN fails the positive form and is treated as unusable without a separate check. That matters because a coordinate text that the parser turns into NaN would otherwise slip past a "greater than 90" test.

Writing needs the same rule, otherwise the class could emit a sentence that it then refuses to read. Today a Position holding NaN passes the null check in BuildSentence, and since NaN < 0 is false the hemisphere comes out as N beside whatever the number formats to. With the shared check, such a position leaves its fields empty, which is the form the class already uses for a missing one. The field count and the order do not move, so no new notation enters the sentence, and good positions are written as they are now.

For validity I considered setting m_bValid in every constructor, but that repeats one decision in several places and would blur what the field means. I prefer to combine it with the position check where the TrackPoint is created. The field then remains the flag that came with the data, and the getter requires both. A reply that carries the flag "1" but no coordinates therefore also ends up not valid. The Position property still returns whatever object a constructor was given; only the track point's flag and BuildSentence judge it.

Callers will notice a few things: Position can now be null after parsing, which I note on the property; track points without a usable position are no longer valid; half or off-globe coordinates raise a format error. Code that reads Position.Latitude straight after parsing needs a null check, and that still has to be checked across the program. The TrackPoint constructor already receives a null position today when an object is constructed without one, so that path isn't new, though its handling of null deserves a look too. Missing speed and heading keep falling back to zero.

Tests should pin down a round trip: an object with a null position and a known time, written and parsed, gives a null Position, the same speed, and an invalid track point. Beyond that I want one case each for a missing latitude and a missing longitude, latitudes of exactly 90 and just above, longitudes of exactly 180 and just above, and a Position with NaN coordinates that writes empty fields. A normal sentence should be covered as well, including one with an empty altitude, which must still come out as zero.

@@ -69,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Returns the position of the FRPOS sentence
+		/// Returns the position of the FRPOS sentence, or null if there is none. A parsed
+		/// sentence has no position when both of its coordinate fields are empty.
 		/// </summary>
 		public Position Position
 		{
@@ -103,7 +104,9 @@
 				// fields will not show in it.
 				if (m_trackPoint == null)
 				{
-					m_trackPoint = new TrackPoint(Position, Velocity, UTC, m_bValid);
+					// Without a usable position the track point is never valid, whatever the flag says.
+					bool bValid = m_bValid && IsUsablePosition(Position);
+					m_trackPoint = new TrackPoint(Position, Velocity, UTC, bValid);
 				}
 				return m_trackPoint;
 			}
@@ -132,7 +135,9 @@
 			sentenceBuilder.SetCommand("$FRPOS");
 
 			//Add position
-			if (m_position != null)
+			// An impossible position is written like a missing one, because ParseSentence would
+			// refuse its coordinates.
+			if (IsUsablePosition(m_position))
 			{
 				sentenceBuilder.SetField(1, SentenceBuilder.BuildNmeaCoordinate(m_position.Latitude, 4, 5));
 				sentenceBuilder.SetField(2, m_position.Latitude < 0 ? "S" : "N");
@@ -160,7 +165,62 @@
 		}
 
 		/// <summary>
+		/// Checks if the given coordinates, in degrees, exist on the globe.
+		/// </summary>
+		/// <param name="dblLat"></param>
+		/// <param name="dblLon"></param>
+		/// <returns>true if both are in range, false otherwise</returns>
+		private static bool IsOnGlobe(double dblLat, double dblLon)
+		{
+			// Comparisons with NaN are false, so NaN coordinates are refused here as well.
+			return Math.Abs(dblLat) <= 90 && Math.Abs(dblLon) <= 180;
+		}
+
+		/// <summary>
+		/// Checks if the given position can be sent and shown.
+		/// </summary>
+		/// <param name="position"></param>
+		/// <returns>true if there is a position with coordinates in range, false otherwise</returns>
+		private static bool IsUsablePosition(Position position)
+		{
+			return position != null && IsOnGlobe(position.Latitude, position.Longitude);
+		}
+
+		/// <summary>
+		/// Reads the position fields of the given sentence.
+		/// </summary>
+		/// <param name="sentence"></param>
+		/// <param name="iOffset">Number of fields the position is shifted to the right</param>
+		/// <returns>The position, or null if the sentence carries none</returns>
+		private static Position ParsePosition(Sentence sentence, int iOffset)
+		{
+			string strLat = sentence.GetField(iOffset + 1);
+			string strLon = sentence.GetField(iOffset + 3);
+			bool bNoLat = String.IsNullOrEmpty(strLat);
+			bool bNoLon = String.IsNullOrEmpty(strLon);
+
+			// BuildSentence leaves both coordinates empty when there is no position.
+			if (bNoLat && bNoLon) return null;
+			if (bNoLat || bNoLon) throw new NmeaFormatException("Incomplete position");
+
+			//nmea's NS = y. So in our case lat
+			double dblLat = Parser.ParseNmeaCoordinate(strLat, sentence.GetField(iOffset + 2));
+			//nmea's EW = x. So in our case lon
+			double dblLon = Parser.ParseNmeaCoordinate(strLon, sentence.GetField(iOffset + 4));
+			if (!IsOnGlobe(dblLat, dblLon)) throw new NmeaFormatException("Position out of range");
+
+			double dblHeight = Parser.ParseNmeaDouble(sentence.GetField(iOffset + 5));
+			// An empty altitude field parses to NaN; it is stored as zero so the position
+			// stays usable.
+			if (Double.IsNaN(dblHeight)) dblHeight = 0;
+
+			// Position takes longitude first, then latitude, then height.
+			return new Position(dblLon, dblLat, dblHeight);
+		}
+
+		/// <summary>
 		/// Parses the given sentence and fills the fields of the parameters given to the constructor.
+		/// Empty coordinates give a null position; incomplete or impossible ones are a format error.
 		/// </summary>
 		/// <param name="sentence"></param>
 		protected override void ParseSentence(Sentence sentence)
@@ -175,17 +235,8 @@
 			try
 			{
 				int iOffset = bFRCMD ? 3 : 0;
-				//nmea's NS = y. So in our case lat
-				double dblLat = Parser.ParseNmeaCoordinate(sentence.GetField(iOffset + 1), sentence.GetField(iOffset + 2));
-				//nmea's EW = x. So in our case lon
-				double dblLon = Parser.ParseNmeaCoordinate(sentence.GetField(iOffset + 3), sentence.GetField(iOffset + 4));
-				double dblHeight = Parser.ParseNmeaDouble(sentence.GetField(iOffset + 5));
-				// An empty altitude field parses to NaN; it is stored as zero so the position
-				// stays usable.
-				if (Double.IsNaN(dblHeight)) dblHeight = 0;
-
-				// Position takes longitude first, then latitude, then height.
-				m_position = new Position(dblLon, dblLat, dblHeight);
+				// Stays null for a sentence without coordinates; the other fields are still read.
+				m_position = ParsePosition(sentence, iOffset);
 
 				double dblGroundSpeed = Parser.ParseNmeaDouble(sentence.GetField(iOffset + 6));
 				if (Double.IsNaN(dblGroundSpeed)) dblGroundSpeed = 0;
@@ -232,6 +283,7 @@
 		private Velocity m_velocity = null;
 		private TrackPoint m_trackPoint = null;
 		private string m_strUsername = null;
+		// The flag that came with the data; TrackPoint also asks for a usable position.
 		private bool m_bValid = true;
 	}
 }
